When two power supplies share a rack, exactly one should be primary, but IsPrimaryPsu decides this by comparing against the main bus expansion. A supply that is not a bus expansion is always told it is primary, so both can claim the role. A bus expansion that is no supply can also take the place, leaving no primary.

Exactly one supply per rack should be primary: the lowest slot, or the highest when an NX4000Data supply is in the rack. Callers also need GetPrimaryPsu(projectHandle, obj, configuration), giving null for an unknown supply. GetMainBusExpansion and IsPowerSupplyRedundancyEnable keep their answers.

IsPrimaryPsu asks two questions about two different groups of devices. First it asks IsPowerSupplyRedundancyEnable whether more than one power supply shares the rack, which counts devices that are IPowerSupply. Then it asks GetMainBusExpansion for the main device, and that one looks for bus expansions. The final comparison assumes that the winner of the second group is also a member of the first. Nothing in these lines guarantees that.

The first way it breaks is a supply that is not a bus expansion. GetMainBusExpansion searches for a bus expansion with the GUID it is given, so for such a supply it finds no match and returns null. The busExpansion null check then skips the comparison and the method falls through to true. Every supply of that kind in the rack gets the same answer, so two of them are both primary.

Take two supplies with RackNum 3 in slots 0 and 1, neither of them a bus expansion. The count is 2, so the redundancy check passes for both. Under the present lines, IsPrimaryPsu gives true for slot 0 and true for slot 1. With the new choice, both questions see the same ordered list of two, the first entry is slot 0, and the answers are true and false.

The second way is the mirror image. Suppose both supplies are bus expansions in slots 1 and 2, and the rack also holds a bus expansion in slot 0 that supplies no power. The header says GetMainBusExpansion picks by slot, so it probably returns slot 0. Neither supply's GUID equals that one, and both get false. Choosing among supplies only gives slot 1 true and slot 2 false, which is what a caller expects from a primary flag.

So the fix is to pick the primary from the very group that is counted. I want one private lookup that returns the power supplies sharing a rack with a given supply, ordered by RackSlot, and one private rule that picks from that list. IsPowerSupplyRedundancyEnable becomes a count on the list, and IsPrimaryPsu compares against the pick. The count and the choice can then no longer disagree about who is in the rack.

A smaller repair would be to keep calling GetMainBusExpansion and fall back to slot order only when it returns null. That cures the double primary but not the missing one, because a bus expansion that is not a supply would still win. Loosening GetMainBusExpansion itself is worse: it is public, its name promises a bus expansion, and other callers probably want exactly that. I leave it alone, and IsPrimaryPsu simply stops using it.

The slot rule needs care around NX4000Data. GetMainBusExpansion probably treats it as the exception whose main bus sits in the last position, and I keep that for supplies. The difference is whom the rule looks at. If it depended on the device being asked about, a rack with an NX4000Data supply in slot 5 and another kind in slot 2 could have each one name itself. I let the whole rack decide: any NX4000Data among its supplies means the last slot wins, so every member gets the same primary. In that mixed rack slot 5 is primary and slot 2 is not.

The CPU side has GetPrimaryCpu next to IsPrimaryCpu, while on the supply side a caller can only ask yes or no and has to try each supply in turn. Since the choice now exists as one step, exposing it as GetPrimaryPsu costs little. I give it the same parameters as GetMainBusExpansion and the same IMetaObjectStub return type, so it reads like its neighbour. For a lone supply it returns that supply, which fits IsPrimaryPsu saying true there.

Inside IsPrimaryPsu I compare with the chosen device's MetaObject.ObjectGuid rather than going through GetPrimaryPsu. The public method converts the meta object with an as cast to IMetaObjectStub, and if that ever produced null, the comparison would be skipped and the answer would quietly become true again. Working on the ModuleDataBase directly avoids that path. The explicit redundancy check also goes, because a list of one already makes the only supply its own primary.

The unresolved cases keep their results. If the GUID does not belong to an active supply, or the match is not a ModuleDataBase, the lookup gives an empty list. IsPowerSupplyRedundancyEnable then sees a count of 0 and returns false, as it does today. IsPrimaryPsu gets no primary and falls through to true, also as today, and GetPrimaryPsu returns null.

The grouping key deserves a word. The count uses RackNum, so the new list does too, and the redundancy answer cannot shift. GetMainBusExpansion probably groups by another rack property, so I should check that the two agree for supplies under the same configuration. If they did not, the present method would already be counting one set and choosing from another, which is one more reason to settle on a single key.

The predicate in the lookup is the same expression the count uses now, including the as cast before RackNum is read. I do not filter out supplies that are not ModuleDataBase, because that would silently change what the count does with them. I materialise the result with ToList, since both the NX4000Data test and the pick walk it, and a lazy query would scan and sort the active devices again each time. That needs System.Collections.Generic for the list type.

The comment at the top of the file has to follow. It says that GetMainBusExpansion picks the device IsPrimaryPsu compares against, and that becomes false. It should say that GetPrimaryPsu picks one of the counted supplies and that GetMainBusExpansion stands by itself. The CPU and cluster side is untouched: EthernetHelper relies on GetRedundancyInfo, and none of its branches change.

A test should pin down the invariant first: for every rack with at least two supplies, exactly one gives true from IsPrimaryPsu, and GetPrimaryPsu names that same one whichever supply is asked about. The cases worth having are two supplies that are not bus expansions, two that are with a foreign bus expansion in a lower slot, two NX4000Data supplies where the last wins, and the mixed rack. Alongside those, a lone supply should stay primary with redundancy false, and an unknown GUID should give null from GetPrimaryPsu.

@@ -3,12 +3,14 @@
  * SetPrimaryCpu stores a CPU's GUID in parameter 2231369740 of the cluster device as a quoted,
  * upper-case string, and GetPrimaryCpu strips the quotes and resolves it back to a stub, which
  * IsPrimaryCpu compares against. Power-supply primacy comes from rack layout instead:
- * IsPowerSupplyRedundancyEnable counts power supplies in a rack, GetMainBusExpansion picks one bus
- * expansion by slot, and IsPrimaryPsu compares against it. IsRedundant and GetRedundancyInfo
+ * IsPowerSupplyRedundancyEnable counts power supplies in a rack, GetPrimaryPsu picks one of them by
+ * slot, and IsPrimaryPsu compares against the same choice. GetMainBusExpansion is independent of
+ * that and picks one bus expansion by slot. IsRedundant and GetRedundancyInfo
  * combine the cluster flag (2231369733 on the CPU master tool connector) with the per-CPU flag
  * (2231369739).
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -115,6 +117,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the primary power supply of the rack that holds the given power supply. Every
+        /// supply of a rack gets the same answer, and a lone supply is its own primary. Gives null
+        /// when the GUID does not belong to an active power supply.
+        /// </summary>
+        public static IMetaObjectStub GetPrimaryPsu(int projectHandle, Guid obj, Configuration configuration)
+        {
+            var primaryPsu = SelectPrimaryPowerSupply(GetRackPowerSupplies(projectHandle, obj, configuration));
+
+            if (primaryPsu != null)
+            {
+                return primaryPsu.MetaObject as IMetaObjectStub;
+            }
+
+            return null;
+        }
+
         public static IMetaObjectStub GetMainBusExpansion(int projectHandle, Guid obj, Configuration configuration)
         {
             // Finds the bus expansion whose project handle and GUID match; a match that is not a
@@ -182,17 +201,15 @@
                 {
                     var powerSupplyDevice = psuDevice as DeviceDataBase;
 
-                    // Primacy is only decided when more than one power supply shares the rack;
-                    // otherwise the method falls through to true.
-                    if (IsPowerSupplyRedundancyEnable(projectHandle, obj, powerSupplyDevice.Configuration))
-                    {
-                        var busExpansion = GetMainBusExpansion(projectHandle, obj, powerSupplyDevice.Configuration);
-
-                        if (busExpansion != null)
-                        {
-                            // True only when the bus expansion chosen as main is this same device.
-                            return busExpansion.ObjectGuid == psu.ObjectGuid;
-                        }
+                    // The primary is chosen among the power supplies of the rack only, so exactly
+                    // one of them gets true; a lone supply is always its own primary.
+                    var rackSupplies = GetRackPowerSupplies(projectHandle, obj, powerSupplyDevice.Configuration);
+                    var primaryPsu = SelectPrimaryPowerSupply(rackSupplies);
+
+                    // Without an active supply for this GUID the method falls through to true.
+                    if (primaryPsu != null)
+                    {
+                        return primaryPsu.MetaObject.ObjectGuid == psu.ObjectGuid;
                     }
                 }
             }
@@ -247,20 +264,9 @@
 
         public static bool IsPowerSupplyRedundancyEnable(int projectHandle, Guid obj, Configuration configuration)
         {
-            var powerSupplyDevice = configuration.ActiveDevices.FirstOrDefault(
-                device => device is IPowerSupply && device.MetaObject.ProjectHandle == projectHandle && device.MetaObject.ObjectGuid == obj) as ModuleDataBase;
-
-            if (powerSupplyDevice != null)
-            {
-                // If the power supplier device can be found, the two power supplier exists in the same bus expansion.
-                var currentRackNumber = powerSupplyDevice.RackNum;
-
-                // Example: two power supplies with RackNum 3 give a count of 2 and true; a lone
-                // supply gives false.
-                return configuration.ActiveDevices.Count(device => device is IPowerSupply && (device as ModuleDataBase).RackNum == currentRackNumber) > 1;
-            }
-
-            return false;
+            // Example: two power supplies with RackNum 3 give a count of 2 and true; a lone
+            // supply gives false, and so does a GUID that is no active power supply.
+            return GetRackPowerSupplies(projectHandle, obj, configuration).Count > 1;
         }
 
         public static bool IsRedundant(int projectHandle)
@@ -307,5 +313,43 @@
                 return CodeBase.Enuns.RedundancyInfoEnum.InvalidConfiguration;
             }
         }
+
+        /// <summary>
+        /// Lists the power supplies that share a rack with the given one, itself included, ordered
+        /// by slot. The list is empty when the given power supply is not an active device.
+        /// </summary>
+        private static List<ModuleDataBase> GetRackPowerSupplies(int projectHandle, Guid obj, Configuration configuration)
+        {
+            var powerSupplyDevice = configuration.ActiveDevices.FirstOrDefault(
+                device => device is IPowerSupply && device.MetaObject.ProjectHandle == projectHandle && device.MetaObject.ObjectGuid == obj) as ModuleDataBase;
+
+            if (powerSupplyDevice == null)
+            {
+                return new List<ModuleDataBase>();
+            }
+
+            var currentRackNumber = powerSupplyDevice.RackNum;
+
+            return configuration.ActiveDevices.Where(device => device is IPowerSupply && (device as ModuleDataBase).RackNum == currentRackNumber).
+                Select(device => device as ModuleDataBase).
+                OrderBy(device => device.RackSlot).
+                ToList();
+        }
+
+        /// <summary>
+        /// Picks the primary from the slot-ordered power supplies of one rack, or null if there are none.
+        /// </summary>
+        private static ModuleDataBase SelectPrimaryPowerSupply(List<ModuleDataBase> rackSupplies)
+        {
+            // NX4000, the primary is in the last position. The whole rack is checked, not just the
+            // supply being asked about, so that all supplies of a mixed rack agree.
+            if (rackSupplies.Any(device => device is DeviceData.Modules.NX4000Data))
+            {
+                return rackSupplies.LastOrDefault();
+            }
+
+            // Default behavior, the primary is in the first position
+            return rackSupplies.FirstOrDefault();
+        }
     }
 }
